When the plan request made by the account screen throws instead of returning, the screen stays busy for good and never shows an error. Such a request should end like any other failed load, with the busy state cleared, the error shown and the cause logged.

Loading sets IsBusy to true and HasErrors to false, then awaits either LoadPlanAsync or LoadAccountAsync on the login manager. The line that puts IsBusy back to false sits after that await with nothing protecting it. A failed load is therefore only recognised when the call returns something unusable, such as null. If the call throws, execution leaves the method before IsBusy is reset, and the screen keeps the state it had at the start of the request.

I catch the exception around the two calls and turn it into a null result, because the comment after the await already says that a null result counts as a failed load. That way there is one failure path, and the rest of the method need not know about exceptions. A finally block that only clears IsBusy would be smaller, but HasErrors would stay false and the user would see an idle screen with no plan and no explanation. Handling it at the places that construct the view model does not work either: the shell navigator and the main window view model only get the finished object back, not the load's task.

Take a call that throws a TimeoutException. Today IsBusy stays true and HasErrors stays false. With the catch in place, loaded is null, IsBusy becomes false and the failed-load handling takes over, which by the class summary sets HasErrors. A call that returns null or a real plan never enters the catch, so its result reaches the later lines as it does now.

I log the whole exception, since the type and stack trace are what make such a failure traceable; the ordinary failed-load handling probably writes its own warning as well, which I accept. The summary at the top should also say that a throwing load counts. A test should use a login manager whose load call throws, on both sides of the HasChanges branch, and check that IsBusy ends false and HasErrors ends true.

@@ -4,8 +4,8 @@
  * pick a login-manager call by whether the app settings report changes, and both set IsBusy around
  * the await before updating HasErrors. Buy now first opens a checkout address or the pricing
  * page's primary action, then runs activation. When neither purchase path was available, it waits
- * for the next connection-info change to run the primary action. A failed load sets HasErrors,
- * which makes both activation and buy now return without acting.
+ * for the next connection-info change to run the primary action. A load that fails or throws sets
+ * HasErrors, which makes both activation and buy now return without acting.
  */
 using System;
 using System.Threading.Tasks;
@@ -144,10 +144,20 @@
 			HasErrors = false;
 
 			Subscription loaded;
-			if (Context.AppSettings.HasChanges())
-				loaded = await Context.LoginManager.LoadPlanAsync();
-			else
-				loaded = await Context.LoginManager.LoadAccountAsync();
+			try
+			{
+				if (Context.AppSettings.HasChanges())
+					loaded = await Context.LoginManager.LoadPlanAsync();
+				else
+					loaded = await Context.LoginManager.LoadAccountAsync();
+			}
+			catch (Exception ex)
+			{
+				// The constructor does not await this method, so an exception must end here as a
+				// failed load; otherwise IsBusy would stay set.
+				_logger.Warn(ex.ToString());
+				loaded = null;
+			}
 
 			IsBusy = false;
 			// A plan with Unknown kind counts as a failed load, just like a null result.
